Starting a new portal animation while an earlier one of the same sort is still running leaves the portal in the wrong look. The earlier one still finishes its own way: it can hide the region just switched to, hide the enacting or active look that is fading in and report the wrong state, or switch off a glow that is rising again. Whichever region change, enaction or activation crossfade, or glow move was requested last should decide what is shown and the resulting state. Animations that do not overlap should behave as they do today, and callers waiting on a glow tween must still see it end.

Every animation here is a tween with an update handler and an end handler, and the end handlers do real work beyond bookkeeping. The region switch deactivates the objects of every region it was leaving, the activation deactivates the enacting portal, and the glow-out deactivates the glow. Each handler acts on what was true when its tween was created. None asks whether a later call has since changed what the portal is supposed to show.

The region switch shows the problem most plainly. Say Air is on show and Land is applied with a duration of 1 second, then Air is applied again half a second later, also over 1 second. The first tween ends at 1.0 and deactivates its other regions, which include Air, the region now wanted. The second ends at 1.5 and deactivates its own other regions, which include Land. Nothing is left visible. With the new lines the first tween finds at 1.0 that it is no longer the current region fade and returns after taking itself out of _tweens, so only the second one's cleanup runs and Air stays up.

The enaction and activation crossfades collide in the same way. If an activation of 1 second starts at 0 and an enaction of 1 second starts at 0.5, the activation's end handler deactivates the enacting portal at 1.0, while the enaction is still fading that portal in. The state is affected too: by its own description it takes Enacting or Active when a crossfade finishes, so the older crossfade announces Active while the newer one is still in transition. Under the new lines the end at 1.0 has no visible effect, and the enaction settles the outcome at 1.5.

For the glow, a 1 second AnimatePortalGlowOut followed at 0.5 by AnimatePortalGlowFull gives two tweens that both write _portalGlow's local position on each update. The first then deactivates the glow at 1.0, so the rise towards the target finishes out of sight at 1.5. Afterwards, only the newer tween moves the glow from the moment it is created, and the older one's deactivation is skipped because it no longer owns the glow.

I remember the current tween for each of the three sorts of animation and let every handler compare itself against that. Three separate fields matter, because a region change, a crossfade and a glow move are independent and may well run side by side. One shared field would make a glow move silence a crossfade. The two crossfades do share a field, since they drive the same pair of portals in opposite directions.

The obvious alternative is to call Cancel on the older tween. I would rather not lean on that, because whether a cancelled tween still raises its end event has to be checked in AutoTween itself. The glow methods also hand their tween back to the caller, and a caller may wait on it or attach handlers. Letting a superseded tween run out quietly keeps that end event arriving when it would have, and the tween still leaves _tweens through its own handler.

Skipping the old handlers opens one gap that I have to close. A superseded fade leaves its images at whatever alpha it last wrote, and its reset to full alpha no longer happens. A region change with zero duration does no fading, so it would show the chosen region half transparent. Before the new region change takes over, I therefore put the images of all the regions back to full alpha, but only if a fade was still current. With no fade running, the alphas are not touched.

The same reset applies to the crossfades, over everything under the enacting and active portals. I ask for inactive children as well, because a region may have been switched off in the middle of a crossfade and its images would otherwise keep a partial alpha until they are next shown. If another fade is still driving some of those images, its next update writes its own values over the reset, so the two kinds of fade keep interacting as they do at present.

An element that has no case in the switch needs care. Its lists are empty, so such a call ought to touch the stack and nothing else. If it claimed the region fade, it would silence a running one and leave that fade's images stuck partway. Returning as soon as the list of objects to reveal is empty avoids this, and nothing visible is lost, because a tween over empty lists changes nothing on screen.

The order of the glow's end handlers matters as well. AnimatePortalGlow attaches its own handler first, and AnimatePortalGlowOut adds the one that deactivates the glow afterwards. If the first handler cleared the field, the second would never recognise its own tween and the glow would stay on for good. I leave the glow field alone at the end for that reason, whereas the region and crossfade fields are cleared so that a later call knows nothing is in progress.

The newer fade still starts from its own fixed end values, so an interrupted crossfade can jump in alpha at the moment of the change. That is how it looks at present too, and smoothing it would be a separate matter. The callers I know of apply and pop regions with zero duration and scale their other durations through the UI manager, so they need no change: signatures and return values stay as they are.

A play mode test should pin down the three overlaps: a region change reversed halfway, an activation interrupted by an enaction, and a glow-out followed by a full glow. Each should check which objects are active after both tweens end, and the crossfade case should also check that the state stays Transitioning until the newer one finishes. One more should apply a region with zero duration in the middle of a fade and expect full alpha at once. A last one should confirm that a lone glow-out still hides the glow and that a superseded glow tween still raises its end event.

@@ -58,7 +58,7 @@
 	public List<BeastModel.Element> _connectedRegionStack;
 	/// <summary>
 	/// Set to Transitioning while an enaction or activation crossfade runs, and to Enacting or
-	/// Active when that crossfade finishes.
+	/// Active when that crossfade finishes. A crossfade replaced by a later one never sets it.
 	/// </summary>
 	public State _state;
 
@@ -72,6 +72,23 @@
 	/// tweens in progress.
 	/// </summary>
 	private List<AutoTween> _tweens;
+
+	/// <summary>
+	/// Region fade that currently decides which region is shown, or null when none is running. An
+	/// older fade that is still in _tweens runs out without touching the visuals.
+	/// </summary>
+	private AutoTween _regionTween;
+
+	/// <summary>
+	/// Enaction or activation crossfade that currently decides the portal's look and state, or null
+	/// when none is running.
+	/// </summary>
+	private AutoTween _crossfadeTween;
+
+	/// <summary>
+	/// Latest glow move, kept after it ends; only this one may move or hide the glow.
+	/// </summary>
+	private AutoTween _glowTween;
 
 	public int usedCount {
 		get {
@@ -165,6 +182,19 @@
 				break;
 		}
 
+		// Without visuals of its own the element must not take over from a fade in progress.
+		if (regionGameObjects.Count == 0) {
+			return;
+		}
+
+		// A fade still running is replaced by this change and will not clean up after itself, so
+		// its half-faded images are made opaque here.
+		if (_regionTween != null) {
+			_regionTween = null;
+			ResetAlpha(regionGameObjects);
+			ResetAlpha(otherRegionGameObjects);
+		}
+
 		foreach (var go in regionGameObjects) {
 			go.SetActive(true);
 		}
@@ -178,7 +208,11 @@
 			var otherRegionImages = otherRegionGameObjects.SelectMany(go => go.GetComponentsInChildren<SVGImage>()).ToList();
 			var switchTween = new AutoTween(this, duration, 0f, 1f);
 			_tweens.Add(switchTween);
+			_regionTween = switchTween;
 			switchTween.onTweenUpdate += delegate(float t) {
+				if (_regionTween != switchTween) {
+					return;
+				}
 				foreach (var image in otherRegionImages) {
 					image.SetAlpha(Mathf.Lerp(1f, 0f, t));
 				}
@@ -190,6 +224,10 @@
 			// which does no fading, shows their region opaque.
 			switchTween.onTweenEnd += delegate() {
 				_tweens.Remove(switchTween);
+				if (_regionTween != switchTween) {
+					return;
+				}
+				_regionTween = null;
 				foreach (var go in otherRegionGameObjects) {
 					go.SetActive(false);
 				}
@@ -385,7 +423,11 @@
 
 		var enactionTween = new AutoTween(this, duration, 0f, 1f);
 		_tweens.Add(enactionTween);
+		BeginCrossfade(enactionTween);
 		enactionTween.onTweenUpdate += delegate (float t) {
+			if (_crossfadeTween != enactionTween) {
+				return;
+			}
 			foreach (var image in enactingPortalImages) {
 				image.SetAlpha(Mathf.Lerp(0f, 1f, t));
 			}
@@ -395,6 +437,10 @@
 		};
 		enactionTween.onTweenEnd += delegate () {
 			_tweens.Remove(enactionTween);
+			if (_crossfadeTween != enactionTween) {
+				return;
+			}
+			_crossfadeTween = null;
 
 			// The hidden images are reset to full alpha so they are opaque whenever the object is
 			// next shown outside a fade.
@@ -419,7 +465,11 @@
 
 		var activationTween = new AutoTween(this, duration, 0f, 1f);
 		_tweens.Add(activationTween);
+		BeginCrossfade(activationTween);
 		activationTween.onTweenUpdate += delegate(float t) {
+			if (_crossfadeTween != activationTween) {
+				return;
+			}
 			foreach (var image in enactingPortalImages) {
 				image.SetAlpha(Mathf.Lerp(1f, 0f, t));
 			}
@@ -429,6 +479,10 @@
 		};
 		activationTween.onTweenEnd += delegate () {
 			_tweens.Remove(activationTween);
+			if (_crossfadeTween != activationTween) {
+				return;
+			}
+			_crossfadeTween = null;
 
 			_enactingPortal.SetActive(false);
 			foreach (var image in enactingPortalImages) {
@@ -457,7 +511,10 @@
 		// arrives.
 		var tween = AnimatePortalGlow(_portalGlowTargetPosition + _portalGlowInitialOffset, duration);
 		tween.onTweenEnd += delegate() {
-			_portalGlow.SetActive(false);
+			// A glow move started in the meantime keeps the glow visible.
+			if (_glowTween == tween) {
+				_portalGlow.SetActive(false);
+			}
 		};
 		return tween;
 	}
@@ -467,13 +524,32 @@
 		var startPosition = _portalGlow.transform.localPosition;
 		var portalGlowTween = new AutoTween(this, duration, 0f, 1f);
 		_tweens.Add(portalGlowTween);
+		_glowTween = portalGlowTween;
 		portalGlowTween.onTweenUpdate += delegate (float t) {
+			if (_glowTween != portalGlowTween) {
+				return;
+			}
 			_portalGlow.transform.localPosition = Vector3.Lerp(startPosition, endPosition, t);
 		};
 		portalGlowTween.onTweenEnd += delegate () {
 			_tweens.Remove(portalGlowTween);
 		};
 		return portalGlowTween;
+	}
+
+	private void BeginCrossfade (AutoTween tween) {
+		// A crossfade still running is replaced and will not reset its images, so that is done here.
+		if (_crossfadeTween != null) {
+			ResetAlpha(new[] { _enactingPortal, _activePortal });
+		}
+		_crossfadeTween = tween;
+	}
+
+	private void ResetAlpha (IEnumerable<GameObject> gameObjects) {
+		// Inactive children are included, as they may have been hidden partway through a fade.
+		foreach (var image in gameObjects.SelectMany(go => go.GetComponentsInChildren<SVGImage>(true))) {
+			image.SetAlpha(1f);
+		}
 	}
 
 	//Accessors
